When a script disables or enables coupling for several drive units at once and the request is refused, the exception and the warning only repeat the whole selection. The script author has to try units one by one to learn which of them is in the way. A refusal covering more than one unit should also say which units stand in the way, or that no single unit is to blame. The exception for a refused disable also talks about creating a coupling group, which is the wrong operation; it should speak of disabling. Which selections are accepted must not change.

Both edit methods do the same thing on refusal. They run the silent check on the whole list and, if it says no, throw a ScriptException whose text is the joined list of every unit that was passed in. The Warn calls in the two internal checks have the same form. So the caller gets back exactly what it already knew, its own selection, and nothing about which member caused the answer.

For one unit that is enough, since there is only one possible culprit. For several it is not. The check answers for the list as a whole with a single boolean, so one unsuitable unit turns down all of them, and the text gives no hint which one. The only way forward for a script author is to call the check again with smaller selections by hand, which is work the class can do itself at the moment of refusal.

There is a second flaw in the same place. The exception for a refused disable says that creating a coupling group is not supported. The condition above it is CanDisableCouplingInternal and the log line after it says that coupling is being disabled, so the text names the opposite operation. Adding a hint about the blocking units to a sentence about the wrong action would only confuse, so I correct the wording to speak of disabling coupling.

The two directions need different probes. Disabling is something a unit can be asked about alone: the header comment speaks of checks that are reused by every form, and the class makes silent calls of the disable check from GetAxisCouplings as well. So for a refused disable I ask the same check about each unit separately and name those that fail. That works however many of them are unsuitable, because each answer is independent of the others.

Enabling is about units fitting together, so asking about one unit alone probably says little. If the model happens to refuse every lone unit, a one-by-one probe would accuse the entire selection. I therefore leave out one unit at a time and ask whether the remainder passes. Whatever rules DriveModel applies, a positive answer there is a true and useful statement: without this unit, the others can be coupled.

The price of that second probe is that it sees only single obstacles. If two units both stand in the way, removing either one still leaves the other, and nothing is found. I could go on to pairs and larger subsets, but the number of checks grows quickly and the resulting sentence gets hard to read. Instead the text says plainly that leaving out a single unit does not help, which at least tells the author to look for more than one cause.

The disable side has a similar remainder case. Every unit may pass alone while the combination is refused. I do not know whether the model ever answers that way, but the code should not fall silent or print an empty pair of quotes if it does. In that case the text says that each unit is accepted on its own and only the combination is refused.

Take a disable request for units showing as Q1, Q2 and Q3, where only Q2 fails alone. Today the exception reads "Creating coupling group is not supported for 'Q1, Q2, Q3'." Afterwards it reads "Disabling coupling is not supported for 'Q1, Q2, Q3'. Refused on their own: 'Q2'." The warning from the public check keeps its present sentence about Q1, Q2 and Q3 and gains the same ending.

For enabling, take E1, E2 and E3, where E1 and E2 pass together and every selection containing E3 fails. Today the text stops after "Enable coupling is not supported for 'E1, E2, E3'." The new helper tries E2 with E3, then E1 with E3, then E1 with E2, and only the last passes, which is the one that leaves out E3. The text then continues "The others can be coupled if one of these is left out: 'E3'."

With fewer than two units both helpers return an empty string. Naming the only unit a second time adds nothing, and leaving it out would hand an empty selection to the check, which makes no sense as a question. A refused enable or a warning for one unit therefore reads exactly as it does now, and a refused disable for one unit differs only in the corrected wording.

A selection may contain the same unit twice. I compare positions rather than objects when leaving one out, so that a repeated unit is removed once and not everywhere. That also finds the duplicate if the repetition itself is what the model objects to: the remainder then holds the unit once and passes, and the text names it. Comparing by equality would drop both copies and could hide this.

The probes must not log. Each of them passes true for the suppress argument, so a refused selection still gives one warning or one exception and not a burst of lines about partial selections. It also keeps the helpers from calling themselves again, since the description is built only beside the warning and in the throw statements. The header comment needs a sentence about these further checks, because it describes how an edit uses its check.

The accepted path is untouched: the description is built only after a refusal, so a selection that passes costs no more than before. A refused one costs one extra model check per unit, which seems a fair price for a failure a person is going to read. I keep ScriptException as the type and leave the boolean results alone. The field in the scripting drive configuration is constructed with the same arguments as before. Any script that matches the old disable wording would have to be adapted, though that sentence was misleading to rely on.

Tests should pin down the texts with a model stub that decides by membership: one unsuitable unit among three for each direction, two unsuitable units for enabling to reach the fallback sentence, and a disable refusal where each unit passes alone. A single refused unit should give no extra sentence. It is also worth asserting that a refused edit never reaches the model's DisableCoupling or EnableCoupling, and that a refused public check writes exactly one warning.

@@ -5,6 +5,9 @@
  * forms wrap their argument in a one-element array, so all of them reach the two internal checks
  * or the two list-based edit methods. An edit first runs its check with logging suppressed, logs
  * once, applies the change to the underlying NodeViewModel objects and then calls Update.
+ * When several units are refused together, the warning or the ScriptException also says which of
+ * them stand in the way. That is found by further silent checks on parts of the selection, which
+ * run only after a refusal.
  */
 using System.Collections.Generic;
 using Landalia.WorkVisual.Scripting.Extensions;
@@ -43,6 +46,32 @@
         }
 
         /// <summary>
+        /// Returns the sentence that follows a refusal to disable coupling for several units. Each
+        /// unit is checked on its own, and those that fail are named. If all of them pass alone,
+        /// the sentence says that only the combination is refused. A single unit needs no further
+        /// explanation and gives an empty string. The checks are silent, so a refusal is still
+        /// reported only once.
+        /// </summary>
+        private string DescribeDisableRefusal(IList<IScriptingDriveConfigurationDriveUnit> couplingGroups)
+        {
+            if (couplingGroups.Count < 2)
+            {
+                return "";
+            }
+
+            var refusedUnits = couplingGroups
+                .Where(unit => !CanDisableCouplingInternal(new[] { unit }, true))
+                .ToList();
+
+            if (!refusedUnits.Any())
+            {
+                return " Each of them is accepted on its own, only the combination is refused.";
+            }
+
+            return $" Refused on their own: '{string.Join(", ", refusedUnits)}'.";
+        }
+
+        /// <summary>
         /// Public form of the check: it logs its outcome, unlike the silent calls made by
         /// GetAxisCouplings and DisableCoupling.
         /// </summary>
@@ -84,7 +113,9 @@
                 }
                 else
                 {
-                    Logger.Warn($"Can not disable coupling for: '{string.Join(", ", couplingGroupsList)}'.");
+                    Logger.Warn(
+                        $"Can not disable coupling for: '{string.Join(", ", couplingGroupsList)}'." +
+                        DescribeDisableRefusal(couplingGroupsList));
                 }
             }
 
@@ -125,6 +156,41 @@
         }
 
         /// <summary>
+        /// Returns the sentence that follows a refusal to couple several units. Coupling depends on
+        /// how the units fit together, so they are not checked alone: one unit at a time is left
+        /// out, and it is named if the others can then be coupled. Units are left out by position,
+        /// so a unit that was passed twice is dropped only once. A single unit gives an empty
+        /// string. The checks are silent, as in DescribeDisableRefusal.
+        /// </summary>
+        private string DescribeEnableRefusal(IList<IScriptingDriveConfigurationDriveUnit> driveUnits)
+        {
+            if (driveUnits.Count < 2)
+            {
+                return "";
+            }
+
+            var blockingUnits = new List<IScriptingDriveConfigurationDriveUnit>();
+
+            for (int i = 0; i < driveUnits.Count; i++)
+            {
+                int leftOut = i;
+                var others = driveUnits.Where((unit, index) => index != leftOut).ToList();
+
+                if (CanEnableCouplingInternal(others, true))
+                {
+                    blockingUnits.Add(driveUnits[leftOut]);
+                }
+            }
+
+            if (!blockingUnits.Any())
+            {
+                return " Leaving out a single unit does not help.";
+            }
+
+            return $" The others can be coupled if one of these is left out: '{string.Join(", ", blockingUnits)}'.";
+        }
+
+        /// <summary>
         /// Works like CanDisableCouplingInternal but for coupling: the same null and empty checks,
         /// the same conversion to NodeViewModel, and Debug or Warn logging unless suppressLog is
         /// true. Because it is public, outside callers can also run the check silently.
@@ -154,7 +220,9 @@
                 }
                 else
                 {
-                    Logger.Warn($"Can not couple drive unit(s): '{string.Join(", ", driveUnitsList)}'.");
+                    Logger.Warn(
+                        $"Can not couple drive unit(s): '{string.Join(", ", driveUnitsList)}'." +
+                        DescribeEnableRefusal(driveUnitsList));
                 }
             }
 
@@ -195,7 +263,9 @@
 
             if (!CanDisableCouplingInternal(couplingGroupsList, true))
             {
-                throw new ScriptException($"Creating coupling group is not supported for '{string.Join(", ", couplingGroupsList)}'.");
+                throw new ScriptException(
+                    $"Disabling coupling is not supported for '{string.Join(", ", couplingGroupsList)}'." +
+                    DescribeDisableRefusal(couplingGroupsList));
             }
             
             Logger.Debug($"Disable coupling coupling groups: '{string.Join(", ", couplingGroupsList)}'");
@@ -270,7 +340,9 @@
 
             if (!CanEnableCouplingInternal(driveUnitsList, true))
             {
-                throw new ScriptException($"Enable coupling is not supported for '{string.Join(", ", driveUnitsList)}'.");
+                throw new ScriptException(
+                    $"Enable coupling is not supported for '{string.Join(", ", driveUnitsList)}'." +
+                    DescribeEnableRefusal(driveUnitsList));
             }
 
             Logger.Debug($"Enable coupling for drive unit(s): '{string.Join(", ", driveUnitsList)}'");
